The story stage tests hold the server's record of a win against what the player sees in only one place, a win after 45 seconds worth two stars. Three-star and one-star results by time are never checked on the server, the second stage's record is not read at all, and nothing shows that a faster rebuild improves a grade. The star check can also pass while the popup is still on its way to a higher count. Every kind of win these tests play should have its settled stars, server grade and build count agree, so that a grading or recording fault cannot slip through.

The present grading case waits 45 seconds of game time before building the cactus, expects two popup stars at full scale, and then reads a grade of 2 from the server. That is the only place where popup stars and server grade are compared. The comment above it gives the stage's times as 90, 60 and 40 seconds, so two of its three bands have no timed case.

The other wins leave smaller gaps. The first test checks the model name and the voxel label on the popup and then goes on to the map, without asking the server anything. The ranking test continues straight out of the popup. The rebuild test reads the build count and expects 2, but ignores the grade. The level-up test wins the second stage and checks only the level label before continuing. If a completion is stored against the wrong stage, nothing in those lines catches it.

The star check itself is also weak. It polls until the number of stars at full scale equals 2 and stops at the first match. If the stars grow one after another, as they probably do, a popup that ends at three passes through two on the way. The poll succeeds at that moment, and the wrong final count is never seen.

Take the 45-second case with a popup that wrongly ends at three stars. Under the present lines the poll may return true when the second star reaches full scale, and the server's 2 then satisfies the last assertion. Under the new lines `AssertStars` sees the same 2, runs two more seconds, counts again, gets 3 and fails. With a correct popup the count is 2 both times and the test passes as it does today.

For the time bands I make the case a theory with three inputs: 5 seconds for three stars, 45 for two and 65 for one. The 45-second wait stays exactly as it is, so the existing check is kept. The 65-second wait is past the 60-second time and leaves 25 seconds before the 90-second one. The 5-second wait leaves 35 seconds before the 40-second one. The present case already relies on the build fitting into the 15 seconds between 45 and 60, so both new margins are wider.

I leave out a wait beyond 90 seconds. The listed times do not say whether such a build earns no star, still earns one, or ends the stage some other way, and a guess would turn an assumption into a requirement. I also keep away from waits right at 40 or 60 seconds. The taps take some game time themselves, so a boundary case would test the speed of the taps more than the grading rule.

The theory also follows the grade to the map. The first test already finds the completed stage by its component id, checks that it is the completed-content prefab and waits for all its stars to reach full scale. I move that lookup into `CompletedStageGrade` with both checks intact, and use it for the one-star and two-star results too. The map uses the same `GradeViewController`, so an unearned star should probably stay below full scale there as it does on the popup. That assumption is worth checking when the cases first run.

One shared check, `AssertRecorded`, then covers a win. It takes the popup, the stage number, the expected grade and the expected build count, settles the stars first and reads the server afterwards. The alternative is to repeat two server reads in every test, but the path through world, islands and stages is already written out twice, and more copies would drift. Passing both expected numbers also keeps each test's claim readable where it is made.

The server reads become `GradeOnTheServer` and `BuiltCountOnTheServer`, which take a stage number and index the stage list with that number minus one. For stage 1 this gives index 0, the same entry the present lines read. For stage 2 it gives index 1, which assumes that the server keeps the stages in story order. That is probably so, since the first stage sits at index 0, but it still has to be confirmed.

The second stage needs some care, because I know the times of the first stage only. In the level-up test I therefore read the server's grade, require it to lie between 1 and 3, and demand that the popup's stars repeat it with a build count of 1. I also check that the first stage still has grade 3 and count 1. A completion written to the wrong entry would then show up from both sides.

The rebuild deserves a case where the grade actually moves. Today's test reads only the count, so a server that counted the rebuild and ignored its grade would pass. The new case first wins after 45 seconds, which gives grade 2 and count 1, and then rebuilds at once, which should give grade 3 and count 2. It creates a profile first, because the completed stage's preview is for a player who has one.

I choose a faster rebuild over a slower one on purpose. Whether the server keeps the best grade or the latest one, going from two to three ends at 3. A slower rebuild would separate those two rules, and nothing in these lines says which one is meant. That case can follow once the rule is known.

Both rebuild tests need the same way back to the won stage: wait until no popup is open and the map has finished its post-challenge actions, tap the completed stage, and wait for the preview's voxel label. I lift those waits unchanged into `PreviewStage1`, and put the rebuild tap together with the build in `Rebuild`. Keeping them separate lets the present test go on checking the preview's name and island between the two.

The mistake case keeps its error label and its server grade of 2, and now also expects two settled stars and a build count of 1. The popup should show the same grade for a mistake as for lost time, though that is an inference from the time case. The cost of all this is moderate: the settled star check adds two seconds of game time per use, and the theory plays three full stages where there was one. No existing expectation is loosened, and the opening comment is brought in line with the new helpers.

@@ -2,9 +2,10 @@
  * Builds story stages on the desert map through typed command lines, then checks the win popup,
  * the map afterwards and the server's record. StartOnTheDesertMap brings the game to the map, and
  * StartStage plays a stage once its dialogues are cleared. Build taps the voxel nodes and waits
- * for the WinStagePopup. Continue leaves the popup once its entrance clip has ended. Server checks
- * read ServerState by user id and token, and Label finds a named TextMeshPro text, inactive ones
- * included.
+ * for the WinStagePopup. Continue leaves the popup once its entrance clip has ended.
+ * AssertRecorded holds the popup's settled stars and the server's record of the stage, read from
+ * ServerState by user id and token, against one grade and build count. PreviewStage1 and Rebuild
+ * go back into the won first stage. Label finds a named TextMeshPro text, inactive ones included.
  */
 using System.Linq;
 using Game.Facades;
@@ -35,17 +36,14 @@
             var popup = WinStage(1, 1, 4);
             Assert.Equal("Cactus", popup.modelNameTxt.text);
             Assert.Equal("Voxels: 5", Label(popup.gameObject, "Voxels"));
+            // Built at once and without a mistake: all three stars, and a first completion.
+            AssertRecorded(popup, 1, 3, 1);
             Continue(popup);
             // TapDialogueAway returns the dialogue lines it tapped through, and the story line for
             // the finished stage must be among them.
             Assert.Contains("A cactus in the sand: the desert is coming to life!", TapDialogueAway());
 
-            StageController completed = null;
-            // The stage is found by ComponentId. After completion its controller is the
-            // completed-content prefab, as its name shows.
-            Assert.True(RunUntil(() => (completed = Object.FindObjectsOfType<StageController>().FirstOrDefault(s => s.ComponentId == "desert-stage1")) != null, 30));
-            var grade = completed.GetComponentInChildren<GradeViewController>(true);
-            Assert.Equal("StagesContentCompleted(Clone)", completed.name);
+            var grade = CompletedStageGrade("desert-stage1");
             // Each star reaching full scale means the grade animation has finished.
             Assert.True(RunUntil(() => grade.GradesIcons.All(star => star.transform.localScale == Vector3.one), 10));
             var next = AbstractFacade<MapFacade>.Instance.GetStage("desert-stage2");
@@ -58,18 +56,36 @@
         }
 
         // The server grades by the stage's own times (the seed's desert-stage1: [90, 60, 40] seconds), as the stage timer's stars show them.
-        [Fact]
-        public void AStageBuiltAfterItsThirdTimeIsGradedTwoByTheServerAndTheWinPopup()
-        {
-            StartOnTheDesertMap();
-
-            StartStage(1);
-            // The predicate is never true, so this runs 45 seconds of game time: past the
-            // 40-second time, within the 60-second one, hence two stars.
-            Engine.RunUntil(() => false, 45);
-            var popup = Build(1, 4);
-            Assert.True(RunUntil(() => popup.ChallengeDataViewController.GradeViewController.GradesIcons.Count(star => star.transform.localScale == Vector3.one) == 2, 10));
-            Assert.Equal(2, Stage1GradeOnTheServer());
+        // Each wait ends well inside one of the times, so that the build's own seconds don't carry it into the next.
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(45, 2)]
+        [InlineData(65, 1)]
+        public void AStageIsGradedByItsTimesOnTheWinPopupTheServerAndTheMap(int secondsBeforeBuilding, int grade)
+        {
+            StartOnTheDesertMap();
+
+            var popup = WinStage1After(secondsBeforeBuilding);
+            AssertRecorded(popup, 1, grade, 1);
+            Continue(popup);
+            TapDialogueAway();
+            AssertStars(CompletedStageGrade("desert-stage1"), grade);
+        }
+
+        [Fact]
+        public void AFasterRebuildRaisesTheGradeOfTheStageOnTheServer()
+        {
+            StartOnTheDesertMap();
+            // The completed stage's preview, where the rebuild starts, needs a profile.
+            CreateProfile();
+
+            var slow = WinStage1After(45);
+            AssertRecorded(slow, 1, 2, 1);
+            Continue(slow);
+
+            PreviewStage1();
+            var fast = Rebuild();
+            AssertRecorded(fast, 1, 3, 2);
         }
 
         // Without an automatic colour (autoSelectColor and colorlessModels off) the player picks each colour from the cactus' palette: a cube
@@ -104,7 +120,7 @@
             Program.Run(colors + "#1");
             var popup = Build(1, 4);
             Assert.Equal("Errors: 1", Label(popup.gameObject, "Errors"));
-            Assert.Equal(2, Stage1GradeOnTheServer());
+            AssertRecorded(popup, 1, 2, 1);
         }
 
         [Fact]
@@ -116,6 +132,8 @@
             CreateProfile();
 
             var popup = WinStage(1, 1, 4);
+            // A player with a profile gets the same record as one without.
+            AssertRecorded(popup, 1, 3, 1);
             Continue(popup);
             RankingView ranking = null;
             Assert.True(RunUntil(() => (ranking = popup.GetComponentInChildren<RankingView>()) != null, 5));
@@ -135,24 +153,13 @@
             StartOnTheDesertMap();
             CreateProfile();
             Continue(WinStage(1, 1, 4));
-            // The test waits until no popup is open and the map's post-challenge actions are done,
-            // so the tap below reaches the completed stage.
-            Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().Count == 0 && GameLogic.Instance.State == GameState.IslandMap
-                && GameLogic.Instance.GetGameStateIslandMap().PostChallengeActionsFinished, 30));
-
-            Program.Run("tap IslandMap(Clone)/map_1(Clone)/Stages/Stage1/StagesContentCompleted(Clone)");
-            StageModelPreviewPopup preview = null;
-            // The preview counts as ready only once its voxel label is filled in.
-            Assert.True(RunUntil(() => (preview = UIManager.Instance.GetActivePopups().OfType<StageModelPreviewPopup>().FirstOrDefault()) != null
-                && Label(preview.gameObject, "Voxels") == "Voxels: 5", 30));
+            var preview = PreviewStage1();
             Assert.Equal("Cactus", Label(preview.gameObject, "Name"));
             Assert.Equal("Desert", Label(preview.gameObject, "IslandName"));
 
-            Program.Run("tap UIManager/Canvas/PopupsContainer/StageModelPreviewPopup/BtnRebuild");
-            var popup = Build(1, 4);
-            var player = AbstractFacade<PlayerFacade>.Instance;
-            // builtCount 2 shows the rebuild sent the completion to the server a second time.
-            Assert.Equal(2, ServerState(player.GetUserId(), player.GetUserToken())["world"]["islands"][0]["stages"][0]["stats"]["builtCount"].AsInt);
+            var popup = Rebuild();
+            // A build count of 2 shows the rebuild sent the completion to the server a second time.
+            AssertRecorded(popup, 1, 3, 2);
             Continue(popup);
             Assert.True(RunUntil(() => popup == null && GameLogic.Instance.State == GameState.IslandMap, 30));
         }
@@ -173,6 +180,14 @@
             // popup appears.
             var win = Build(4, 1, () => levelUp = levelUp ?? UIManager.Instance.GetActivePopups().OfType<LevelUpPopUp>().Select(p => Label(p.gameObject, "Level")).FirstOrDefault());
             Assert.Equal("Level 2!", levelUp);
+            // The second stage has times of its own, so the expected grade is the server's, which
+            // the popup's stars must repeat.
+            var grade = GradeOnTheServer(2);
+            Assert.InRange(grade, 1, 3);
+            AssertRecorded(win, 2, grade, 1);
+            // The first stage's record stays as its own win left it.
+            Assert.Equal(3, GradeOnTheServer(1));
+            Assert.Equal(1, BuiltCountOnTheServer(1));
             Continue(win);
             var lines = TapDialogueAway();
             Assert.Contains("The pyramid is standing! The corgi has a new home.", lines);
@@ -228,11 +243,58 @@
             Assert.True(RunUntil(TappingDialogues(() => GameLogic.Instance.GetGameStateGamePlay()?.Constructor?.IsPlaying == true), 60));
         }
 
-        int Stage1GradeOnTheServer()
+        // Stage 1 started, left alone for the given seconds of its timer, then built.
+        WinStagePopup WinStage1After(int seconds)
+        {
+            StartStage(1);
+            // The predicate is never true, so this runs the given seconds of game time.
+            Engine.RunUntil(() => false, seconds);
+            return Build(1, 4);
+        }
+
+        // A win as the player sees it on the popup and as the server keeps it.
+        void AssertRecorded(WinStagePopup popup, int stage, int grade, int builtCount)
+        {
+            AssertStars(popup.ChallengeDataViewController.GradeViewController, grade);
+            Assert.Equal(grade, GradeOnTheServer(stage));
+            Assert.Equal(builtCount, BuiltCountOnTheServer(stage));
+        }
+
+        static void AssertStars(GradeViewController view, int grade)
+        {
+            Assert.True(RunUntil(() => StarsAtFullScale(view) == grade, 10));
+            // A lower count can be passed on the way to a higher one, so it must also last.
+            RunUntil(() => false, 2);
+            Assert.Equal(grade, StarsAtFullScale(view));
+        }
+
+        static int StarsAtFullScale(GradeViewController view)
+        {
+            return view.GradesIcons.Count(star => star.transform.localScale == Vector3.one);
+        }
+
+        // The stars of a completed stage on the map.
+        static GradeViewController CompletedStageGrade(string componentId)
+        {
+            StageController completed = null;
+            // The stage is found by ComponentId. After completion its controller is the
+            // completed-content prefab, as its name shows.
+            Assert.True(RunUntil(() => (completed = Object.FindObjectsOfType<StageController>().FirstOrDefault(s => s.ComponentId == componentId)) != null, 30));
+            Assert.Equal("StagesContentCompleted(Clone)", completed.name);
+            return completed.GetComponentInChildren<GradeViewController>(true);
+        }
+
+        // Both read a stage of the first island, counted from 1, in the server's world state.
+        int GradeOnTheServer(int stage)
         {
             var player = AbstractFacade<PlayerFacade>.Instance;
-            // Reads the grade of the first stage on the first island in the server's world state.
-            return ServerState(player.GetUserId(), player.GetUserToken())["world"]["islands"][0]["stages"][0]["grade"].AsInt;
+            return ServerState(player.GetUserId(), player.GetUserToken())["world"]["islands"][0]["stages"][stage - 1]["grade"].AsInt;
+        }
+
+        int BuiltCountOnTheServer(int stage)
+        {
+            var player = AbstractFacade<PlayerFacade>.Instance;
+            return ServerState(player.GetUserId(), player.GetUserToken())["world"]["islands"][0]["stages"][stage - 1]["stats"]["builtCount"].AsInt;
         }
 
         // The model built as the README types it, then its win popup.
@@ -252,6 +314,29 @@
             return popup;
         }
 
+        // The preview of the completed first stage, opened from the map after a win.
+        static StageModelPreviewPopup PreviewStage1()
+        {
+            // The test waits until no popup is open and the map's post-challenge actions are done,
+            // so the tap below reaches the completed stage.
+            Assert.True(RunUntil(() => UIManager.Instance.GetActivePopups().Count == 0 && GameLogic.Instance.State == GameState.IslandMap
+                && GameLogic.Instance.GetGameStateIslandMap().PostChallengeActionsFinished, 30));
+
+            Program.Run("tap IslandMap(Clone)/map_1(Clone)/Stages/Stage1/StagesContentCompleted(Clone)");
+            StageModelPreviewPopup preview = null;
+            // The preview counts as ready only once its voxel label is filled in.
+            Assert.True(RunUntil(() => (preview = UIManager.Instance.GetActivePopups().OfType<StageModelPreviewPopup>().FirstOrDefault()) != null
+                && Label(preview.gameObject, "Voxels") == "Voxels: 5", 30));
+            return preview;
+        }
+
+        // The first stage built again from its open preview.
+        WinStagePopup Rebuild()
+        {
+            Program.Run("tap UIManager/Canvas/PopupsContainer/StageModelPreviewPopup/BtnRebuild");
+            return Build(1, 4);
+        }
+
         // Continue answers once the popup's entrance clip has ended ("OnEnterFinished").
         static void Continue(WinStagePopup popup)
         {
